The until-time picker on the set-temperature, hot-water and switch-point dialogs is fragile. If the user backs out of the picker without choosing a time, tapping the "until" row does nothing afterwards, because the dialog still thinks a picker is open. A stored until-time is read back with a culture-dependent parse, so a missing or odd value throws inside the click handler instead of just opening the picker at the next step. A picker that is still open when the dialog is destroyed is left behind. The row should stay usable, read stored times robustly and clean up after itself.

Today the tap handler on setUntilTimeFrame is one long lambda inside OnCreateDialog. It does everything itself. It guards on `_isDateBeingSelected`, sets the flag to true and picks a 10- or 15-minute step from the heating system type. It works out the location time by round-tripping UTC through the "o" format, rounds that up with GetSetUntilTimeRounded, reads SetUntilTime from whichever of the two supported view models is the DataContext, and, if that is not the localised select text, runs `DateTime.Parse` on it twice to get hour and minute. Finally it builds a TimePickerDialogIntervals and shows it.

The flag is only ever cleared in SetTimeCallback. That callback runs when the picker reports a time. When the user presses back, taps outside or cancels, the callback may never run, so `_isDateBeingSelected` stays true. Every later tap then returns at the first line of the handler. The row is dead for the rest of the dialog's life, and the user has to close and reopen the whole dialog to pick a time. This is the most visible defect, and it comes straight from the flag having one way in and only one way out.

The fix for that is to clear the flag whenever the picker closes, not only when it reports a time. The picker is a dialog, so I subscribe `OnTimePickerClosed` to its `CancelEvent` and `DismissEvent` right after building it. I name a method rather than use a lambda so I can unsubscribe cleanly later. When a time is chosen, SetTimeCallback still runs first and clears the flag itself, and the dismiss notification that follows only sets it to false again. The existing guard in SetTimeCallback, which ignores calls while the flag is false, keeps any repeated time report from being applied twice. The field's summary comment currently says the flag is true "until SetTimeCallback handles a choice", so I mend it to include cancel and dismiss.

The second weakness is the parse. `DateTime.Parse(setUntilTime)` uses the current culture and throws on anything it cannot read. The only filter in front of it is `setUntilTime != LanguageExtensions.Local("GenericSelectText")`, so a null SetUntilTime passes the filter and throws an ArgumentNullException inside a click handler. An empty or malformed string throws a FormatException the same way. Either one leaves the flag set to true as well. SetTimeCallback always writes `"{0:00}:{1:00}"`, which is exactly "HH:mm" and culture-independent, so reading it back should not depend on the culture either.

I considered switching straight to `ParseExact` with "HH:mm" only. But the view models may well hold values that did not come from this picker, for example a time loaded from saved state. The old culture-aware parse accepted those, and I do not want such a value to quietly fall back to "now". So the new `TryParseUntilTime` first tries a small fixed list of invariant formats, "HH:mm", "H:mm", "HH:mm:ss" and "H:mm:ss", and then falls back to `DateTime.TryParse`, which reads with the current culture as before. Only if both fail does it report false, and then the picker opens at the rounded location time instead of crashing. Null and whitespace are rejected up front, as is the select text.

Reading and writing SetUntilTime is duplicated today. The tap handler and SetTimeCallback both repeat the same `is SetTempBaseViewModel` / `is ScheduleAddEditSwitchPointViewModel` chain, and ShowSaveButton compares against the select text twice. Now that the picker-start logic also needs "is a time chosen", I pull this into `GetSetUntilTime`, `StoreSetUntilTime` and `HasChosenUntilTime`. The order of the type checks stays the same, SetTempBaseViewModel first, so if one type ever derives from the other the same view model wins. Any other DataContext still reads as the select text and is still left untouched on write.

`HasChosenUntilTime` deliberately keeps the exact old meaning, which is simply "not equal to the select text". That means null still counts as chosen for the save button, as it does today. I want ShowSaveButton's results unchanged, so the stricter null and blank handling lives only in `TryParseUntilTime`, where it decides where the picker opens. ShowSaveButton keeps its own IsUnprogrammable and HoldTemperaturePermanently terms for SetTempBaseViewModel, and it still never hides the button.

The third gap is lifetime. The picker is held in the protected `TimePickerDialog` field, and nothing ever dismisses or disposes it. If the fragment is destroyed while the picker is up, the picker keeps showing against a dead dialog, and a later choice would write into the view model of a closed modal. Each tap also builds a new picker and drops the old one without disposing it. A new `ReleaseTimePicker` unsubscribes both close handlers, dismisses the picker if it is showing, disposes it and clears the field. OnDestroy calls it before CloseProgressDialog, and its summary comment is mended to mention the picker.

The tap handler also calls `ReleaseTimePicker` before building the next picker. It must not touch `_isDateBeingSelected`, because the handler has just set the flag to true; clearing it there would reopen the double-tap hole. Unsubscribing before Dismiss also means the teardown in OnDestroy does not route back into the handler. Subclasses do not reach into the field, as far as I know, and the field keeps its name and type.

With those pieces in place, the lambda shrinks to `OpenUntilTimePicker()`. The step choice becomes `GetPickerMinuteInterval`, a switch that returns 10 for RoomTemperatureSwitchPoints, HotWaterSwitchPoints and Unknown and 15 otherwise, exactly as the if/else does now. The start time becomes `GetPickerStartTime`. It uses the stored hour and minute when they can be read, and otherwise takes the rounded location time. The old hour/minute path built a DateTime on today's date only to read the same hour and minute back, so returning them directly changes nothing.

I also drop the "o" round-trip. `new DateTime(DateTime.UtcNow.Ticks)` has Unspecified kind, and "o" on such a value carries no zone suffix, so parsing it back gives the same ticks. `new DateTime(DateTime.UtcNow.Ticks).AddMinutes(...)` is therefore equivalent, and it drops a second culture-sensitive parse. The try/catch around reading Hour and Minute could never fire, so it goes too. The static `TimePickerInterval` is still set before construction, and the title-casing and title text stay as they are.

Take a switch-point location whose time is 14:07 with no time chosen yet. The step is 10, GetSetUntilTimeRounded gives 14:10, and the picker opens at 14:10 before and after. If the user now presses back, the old code leaves the flag true and the next tap does nothing. The new code clears the flag on cancel or dismiss, so the next tap opens a fresh picker at the then-rounded time.

Next, suppose SetUntilTime holds "09:05" from an earlier choice. Before, DateTime.Parse read 9 and 5 as long as the culture accepted the colon. Now the "HH:mm" invariant format reads 9 and 5 directly. If SetUntilTime is null, the old handler throws before showing anything, while the new one opens at the rounded location time.

GetSetUntilTimeRounded, the save-state handling and the string written by SetTimeCallback are all left alone. The stored format is what the view models probably send on to the service, so it must not change. Subclasses call base.OnCreateDialog, ShowSaveButton, CloseProgressDialog and OnDestroy with the same signatures, so they need nothing.

A test should pin down a few cases. After a cancel or dismiss, a second tap opens a picker. While a picker is open, a second tap does not open another. Null, empty, garbage and the select text all open the picker at the rounded time without throwing. "9:05" and "09:05:00" open at 9:05. Destroying the fragment with the picker open dismisses it. Choosing 9 and 5 still stores "09:05".

@@ -75,11 +75,17 @@
         protected View CurrentView;
         protected TimePickerDialogIntervals TimePickerDialog;
         /// <summary>
-        /// True from opening the time picker until SetTimeCallback handles a choice. It stops a
-        /// second tap from opening another picker, and the callback ignores calls that arrive while
-        /// it is false.
+        /// True from opening the time picker until SetTimeCallback handles a choice or the picker
+        /// is cancelled or dismissed. It stops a second tap from opening another picker, and the
+        /// callback ignores calls that arrive while it is false.
         /// </summary>
         private bool _isDateBeingSelected;
+
+        /// <summary>
+        /// Formats tried, with the invariant culture, when reading a stored until-time back into
+        /// the picker. SetTimeCallback always writes the first of them.
+        /// </summary>
+        private static readonly string[] UntilTimeFormats = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
         #endregion
 
         #region Constructors and Destructors
@@ -116,89 +122,8 @@
 
             var setUntilTimeFrame = CurrentView.FindViewById<RelativeLayout>(Resource.Id.setUntilTimeFrame);
 
-            setUntilTimeFrame.Click += (sender, args) =>
-            {
-                if (_isDateBeingSelected)
-                {
-                    return;
-                }
-                _isDateBeingSelected = true;
-                MvxTrace.Trace("Set temp frame clicked");
-                var timePickerCurrentHour = 0;
-                var timePickerCurrentMinute = 0;
-                // The current UTC time, round-tripped through the "o" format and shifted by the
-                // location's offset minutes, is the starting point for the picker.
-                var now = new DateTime(DateTime.UtcNow.Ticks);
-                var timezoneNow = DateTime.Parse(now.ToString("o")).AddMinutes(_locationSettings.TimeOffsetMinutes);
-                var minutesOffset = 10;
-                // Switch-point systems and unknown types step in 10-minute intervals; every other
-                // type steps in 15.
-                if (_locationSettings.HeatingSystemType == HeatingSystemType.RoomTemperatureSwitchPoints ||
-                    _locationSettings.HeatingSystemType ==HeatingSystemType.HotWaterSwitchPoints || 
-                    _locationSettings.HeatingSystemType ==  HeatingSystemType.Unknown)
-                {
-                    minutesOffset = 10;
-                }
-                else
-                {
-                    minutesOffset = 15;
-                }
-                 // Moves the time up to the next step, e.g. 14:07 with a 10-minute step becomes
-                 // 14:10.
-                 timezoneNow = GetSetUntilTimeRounded(timezoneNow,minutesOffset);
-                // The localised select text means no until-time has been chosen yet; any other
-                // value is a time previously stored on the view model.
-                var setUntilTime = LanguageExtensions.Local("GenericSelectText");
-                if (DataContext is SetTempBaseViewModel)
-                {
-                    setUntilTime = ((SetTempBaseViewModel)DataContext).SetUntilTime;
-                }
-                else if (DataContext is ScheduleAddEditSwitchPointViewModel)
-                {
-                    setUntilTime = ((ScheduleAddEditSwitchPointViewModel)DataContext).SetUntilTime;
-                }
+            setUntilTimeFrame.Click += (sender, args) => OpenUntilTimePicker();
                
-                if (setUntilTime != LanguageExtensions.Local("GenericSelectText"))
-                {
-                    // Only the hour and minute of the stored string (such as "14:30" from
-                    // SetTimeCallback) are used; the date comes from the rounded current time.
-                    var hour = DateTime.Parse(setUntilTime).Hour;
-                    var minute = DateTime.Parse(setUntilTime).Minute;
-                    var newTime = new DateTime(timezoneNow.Year, timezoneNow.Month, timezoneNow.Day, hour,minute , 0);
-                    timePickerCurrentHour = newTime.Hour;
-                    timePickerCurrentMinute = newTime.Minute;
-                }
-                else
-                {
-                    // With no time chosen yet, the picker opens at the rounded current time,
-                    // falling back to midnight.
-                    try
-                    {
-                        timePickerCurrentHour = timezoneNow.Hour;
-                        timePickerCurrentMinute = timezoneNow.Minute;
-                    }
-                    catch (Exception)
-                    {
-                        timePickerCurrentHour = 0;
-                        timePickerCurrentMinute = 0;
-                    }
-                }
-
-                // The interval is static, so it is set before construction and is shared by every
-                // picker of this type.
-                TimePickerDialogIntervals.TimePickerInterval = minutesOffset;
-                TimePickerDialog = new TimePickerDialogIntervals(
-                    CurrentContext,
-                    SetTimeCallback,
-                    timePickerCurrentHour,
-                    timePickerCurrentMinute,
-                    true);
-                // Title-cases the localised title using the current UI culture's casing rules.
-                var culture = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                var textInfo = culture.TextInfo;
-                TimePickerDialog.SetTitle(textInfo.ToTitleCase(LanguageExtensions.Local("GenericSetUntil")));
-                TimePickerDialog.Show();
-            };
             var permanent = CurrentView.FindViewById(Resource.Id.setPermanent);
             // Choosing permanent can make the save button valid without any time, in the
             // SetTempBaseViewModel case.
@@ -220,13 +145,12 @@
             if (DataContext is SetTempBaseViewModel)
             {
                 var vm = DataContext as SetTempBaseViewModel;
-                showButton = vm.SetUntilTime != LanguageExtensions.Local("GenericSelectText") ||
+                showButton = HasChosenUntilTime(vm.SetUntilTime) ||
                              vm.IsUnprogrammable || vm.HoldTemperaturePermanently;
             }
             else if (DataContext is ScheduleAddEditSwitchPointViewModel)
             {
-                var vm = DataContext as ScheduleAddEditSwitchPointViewModel;
-                showButton = vm.SetUntilTime != LanguageExtensions.Local("GenericSelectText");
+                showButton = HasChosenUntilTime(GetSetUntilTime());
             }
 
             if (showButton)
@@ -273,8 +197,74 @@
         }
 
         /// <summary>
+        /// Minute step of the picker: switch-point systems and unknown types step in 10-minute
+        /// intervals; every other type steps in 15.
+        /// </summary>
+        private int GetPickerMinuteInterval()
+        {
+            switch (_locationSettings.HeatingSystemType)
+            {
+                case HeatingSystemType.RoomTemperatureSwitchPoints:
+                case HeatingSystemType.HotWaterSwitchPoints:
+                case HeatingSystemType.Unknown:
+                    return 10;
+                default:
+                    return 15;
+            }
+        }
+
+        /// <summary>
+        /// Works out the hour and minute the picker opens at. A stored until-time that can be read
+        /// is used as it is; otherwise the current location time, moved up to the next step by
+        /// GetSetUntilTimeRounded, is used.
+        /// </summary>
+        private void GetPickerStartTime(int minutesOffset, out int hour, out int minute)
+        {
+            if (TryParseUntilTime(GetSetUntilTime(), out hour, out minute))
+            {
+                return;
+            }
+
+            // The location time is the current UTC time shifted by the location's offset minutes.
+            // Moving it up to the next step turns e.g. 14:07 with a 10-minute step into 14:10.
+            var locationNow = new DateTime(DateTime.UtcNow.Ticks).AddMinutes(_locationSettings.TimeOffsetMinutes);
+            var rounded = GetSetUntilTimeRounded(locationNow, minutesOffset);
+            hour = rounded.Hour;
+            minute = rounded.Minute;
+        }
+
+        /// <summary>
+        /// Reads the hour and minute of a stored until-time. Null, blank, the select text and
+        /// unreadable values give false, so the caller falls back to the current time instead of
+        /// failing.
+        /// </summary>
+        private static bool TryParseUntilTime(string value, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (string.IsNullOrWhiteSpace(value) || !HasChosenUntilTime(value))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            // Values written by SetTimeCallback always match the fixed formats; the culture-aware
+            // parse keeps other stored values readable as they were before.
+            if (!DateTime.TryParseExact(value.Trim(), UntilTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) &&
+                !DateTime.TryParse(value, out parsed))
+            {
+                return false;
+            }
+
+            hour = parsed.Hour;
+            minute = parsed.Minute;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the view model's message subscriptions, then the save-progress subscription,
-        /// then any spinner. DataContext must be a BaseViewModel here or the cast throws.
+        /// then any open time picker and then any spinner. DataContext must be a BaseViewModel here
+        /// or the cast throws.
         /// </summary>
         public override void OnDestroy()
         {
@@ -285,6 +275,7 @@
                 _saveProgressToken.Dispose();
                 _saveProgressToken = null;
             }
+            ReleaseTimePicker();
             CloseProgressDialog();
         }
 
@@ -346,6 +337,74 @@
         }
 
         /// <summary>
+        /// Opens the until-time picker at the stored time, or at the next step after the current
+        /// location time when none can be read. A second tap while a picker is open is ignored,
+        /// and closing the picker in any way makes the frame tappable again.
+        /// </summary>
+        private void OpenUntilTimePicker()
+        {
+            if (_isDateBeingSelected)
+            {
+                return;
+            }
+            _isDateBeingSelected = true;
+            MvxTrace.Trace("Set temp frame clicked");
+
+            var minutesOffset = GetPickerMinuteInterval();
+            int timePickerCurrentHour;
+            int timePickerCurrentMinute;
+            GetPickerStartTime(minutesOffset, out timePickerCurrentHour, out timePickerCurrentMinute);
+
+            // A picker left over from an earlier tap is released before a new one is built.
+            ReleaseTimePicker();
+
+            // The interval is static, so it is set before construction and is shared by every
+            // picker of this type.
+            TimePickerDialogIntervals.TimePickerInterval = minutesOffset;
+            TimePickerDialog = new TimePickerDialogIntervals(
+                CurrentContext,
+                SetTimeCallback,
+                timePickerCurrentHour,
+                timePickerCurrentMinute,
+                true);
+            // Closing the picker without a choice may never reach SetTimeCallback, so the flag is
+            // also cleared whenever the picker is cancelled or dismissed.
+            TimePickerDialog.CancelEvent += OnTimePickerClosed;
+            TimePickerDialog.DismissEvent += OnTimePickerClosed;
+            // Title-cases the localised title using the current UI culture's casing rules.
+            var culture = new CultureInfo(CultureInfo.CurrentUICulture.Name);
+            var textInfo = culture.TextInfo;
+            TimePickerDialog.SetTitle(textInfo.ToTitleCase(LanguageExtensions.Local("GenericSetUntil")));
+            TimePickerDialog.Show();
+        }
+
+        private void OnTimePickerClosed(object sender, EventArgs e)
+        {
+            _isDateBeingSelected = false;
+        }
+
+        /// <summary>
+        /// Stops listening to the current picker, dismisses it if it is showing and disposes it.
+        /// The selecting flag is left as it is, so a tap that is opening a new picker keeps it.
+        /// </summary>
+        private void ReleaseTimePicker()
+        {
+            if (TimePickerDialog == null)
+            {
+                return;
+            }
+
+            TimePickerDialog.CancelEvent -= OnTimePickerClosed;
+            TimePickerDialog.DismissEvent -= OnTimePickerClosed;
+            if (TimePickerDialog.IsShowing)
+            {
+                TimePickerDialog.Dismiss();
+            }
+            TimePickerDialog.Dispose();
+            TimePickerDialog = null;
+        }
+
+        /// <summary>
         /// Runs when the picker reports a time. It writes the time as zero-padded HH:mm (9 and 5
         /// give "09:05") to the DataContext's SetUntilTime, then re-evaluates the save button.
         /// </summary>
@@ -359,16 +418,58 @@
                _isDateBeingSelected = false;
             }
             var timeSelected = String.Format("{0:00}:{1:00}", timeSetEventArgs.HourOfDay, timeSetEventArgs.Minute);
-
-            if (DataContext is SetTempBaseViewModel)
-            {
-                ((SetTempBaseViewModel)DataContext).SetUntilTime = timeSelected;
-            }
-            else if (DataContext is ScheduleAddEditSwitchPointViewModel)
-            {
-                ((ScheduleAddEditSwitchPointViewModel)DataContext).SetUntilTime = timeSelected;
-            }
+            StoreSetUntilTime(timeSelected);
             ShowSaveButton();
+        }
+
+        /// <summary>
+        /// Reads the until-time from whichever supported view model is the DataContext. Any other
+        /// DataContext gives the localised select text, meaning no time has been chosen.
+        /// </summary>
+        private string GetSetUntilTime()
+        {
+            var setTempViewModel = DataContext as SetTempBaseViewModel;
+            if (setTempViewModel != null)
+            {
+                return setTempViewModel.SetUntilTime;
+            }
+
+            var switchPointViewModel = DataContext as ScheduleAddEditSwitchPointViewModel;
+            if (switchPointViewModel != null)
+            {
+                return switchPointViewModel.SetUntilTime;
+            }
+
+            return LanguageExtensions.Local("GenericSelectText");
+        }
+
+        /// <summary>
+        /// Writes the until-time into whichever supported view model is the DataContext; any other
+        /// DataContext is left unchanged.
+        /// </summary>
+        private void StoreSetUntilTime(string value)
+        {
+            var setTempViewModel = DataContext as SetTempBaseViewModel;
+            if (setTempViewModel != null)
+            {
+                setTempViewModel.SetUntilTime = value;
+                return;
+            }
+
+            var switchPointViewModel = DataContext as ScheduleAddEditSwitchPointViewModel;
+            if (switchPointViewModel != null)
+            {
+                switchPointViewModel.SetUntilTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True for any value other than the localised select text. Whether the value can be read
+        /// as a time is left to TryParseUntilTime.
+        /// </summary>
+        private static bool HasChosenUntilTime(string value)
+        {
+            return value != LanguageExtensions.Local("GenericSelectText");
         }
 
         public override void OnPause()
